When the stored input gain is a value that none of the six buttons offers, such as 24 left behind by the other gain dialog, the input gain dialog opens with every button plain and gives no hint why. The user cannot tell which gain is in force, or whether the dialog simply failed to read it. In that case the dialog's title should state the stored gain in dB after its usual wording. Gains that do have a button must look as they do today, and opening or escaping the dialog must leave the stored gain alone.

The constructor ends with a switch over SzVar.g_sgain that has cases for -1, 0, 10, 20, 30 and 40 and no default. Each case greens one button. Any other value falls straight through, so the dialog opens with nothing highlighted and nothing said. That is a mismatch the code meets and silently swallows.

It is not a theoretical value either. The comment above the switch already admits that GGainSetup stores 12, 24 or 36 in the same field, and that 24 leaves every button plain. So the condition is known in the source but hidden from the person at the screen, who sees a selection dialog with no selection and may reasonably conclude that no gain is set at all.

Rounding to the nearest button is the tempting shortcut, and I reject it. Greening fr3 for a stored 24 would tell the user the gain is 20, which is false, and writing 20 back would alter a measurement setting merely because someone opened a dialog. Adding buttons for 12, 24 and 36 changes what the dialog offers, which is a different decision. The honest answer is to leave the buttons plain and say which value is stored.

A message box would also carry the information, but it would interrupt every opening after the other dialog has been used, for a state that is legitimate rather than broken. The dialog already has a title in HeadMenu.Text, taken from txt.INPUTGAINSTR. Extending that title puts the value where the user is looking, needs no dismissal, and needs no new translated wording, because only a number and the unit dB are appended. The unit fits the dialog's own labels, which are named DB0STR, DB10STR and so on.

Title and highlight should be decided in one place, since they answer the same question: is the stored gain one of ours? I therefore move the switch into a private method, ShowStoredGain, give it a default branch, and let it set HeadMenu.Text in every case. The separate title assignment near the top of the constructor then becomes redundant and goes. The constructor calls the method once all six buttons exist and are enabled, at the point where the switch runs today.

The click handler needs to follow. Today each sender check both greens its button and stores the value, which repeats the pairing of value and button that the constructor's switch already holds. With the title now depending on the gain, a click that left the title alone would keep naming the old value beside a freshly greened button. So the checks only store, and ShowStoredGain paints afterwards. The clearing of the six colours stays in front of them, because the method greens a button but does not reset the others.

Take a stored gain of 24. Under the present lines no case matches, all buttons keep their plain colour, and the title is just the INPUTGAINSTR text. Under the new lines the default branch runs and the title becomes that text followed by ": 24 dB", with the buttons still plain. If the user then clicks fr3, the colours are cleared, g_sgain becomes 20, fr3 turns green and the title returns to its usual wording before the dialog closes.

Take a stored gain of 20 instead. Today the constructor greens fr3 under the plain title, and the new code does exactly the same through the case for 20. The value -1 deserves a mention because it is negative yet perfectly valid: it has its own case for fr0, the AUTOSTR button, so it never reaches the default branch and never appears as "-1 dB". Some other negative number would be shown as it stands, which is what I want for a value nobody expects.

The title text goes into string.Format as an argument rather than as part of the format string, so a brace in a translation cannot upset the formatting. The stored value is passed the same way, which avoids assuming anything about the field's exact numeric type. One thing still has to be checked on screen: the header probably has room for a few more characters, but the longest translation should be looked at with a two-digit gain.

For callers nothing moves. Spekt creates the dialog with the parameterless constructor, which stays as it is. A click still disposes timer1 and leaves the Cancel result, so the chosen gain is still read from g_sgain. Escape keeps an unmatched gain in force, and I say so in its summary, since that is now something the user can knowingly choose. The header comment and the comment in the constructor also need to mention the title, because both describe what happens when the value is matched or not.

A test should pin down both sides of the switch. For each of -1, 0, 10, 20, 30 and 40, exactly one button is green and the title equals the INPUTGAINSTR text. For 12, 24 and 36, no button is green, the title ends with the number and dB, and g_sgain is unchanged after construction. One more case should start from 24, click a button, and confirm the new value, its highlight and the restored title together, since that is where a stale title would show up.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the input gain stored in the shared SzVar.g_sgain from six buttons: -1 for
  * the AUTOSTR button, then 0, 10, 20, 30 and 40. The constructor greens the button that matches
- * the current value. A click repaints all buttons plain, greens the clicked one, stores its value,
- * disposes timer1 and sets DialogResult to Cancel. Escape does the same without storing anything.
+ * the current value; when no button does, the title names that value. A click repaints all buttons
+ * plain, stores the value of the clicked one, greens it, disposes timer1 and sets DialogResult to
+ * Cancel. Escape only disposes timer1 and sets the same result, without storing anything.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,6 @@
 		public GainSetup ()
 		{
             Name = "Gain";
-            HeadMenu.Text = txt.GetText(txt.INPUTGAINSTR);
             startstopButton.Visible = false;
             prnscrButton.Enabled = false;
             helpButton.Enabled = false;
@@ -52,7 +52,47 @@
             fr5.Enabled = true;
             
             // After GGainSetup has stored 12, 24 or 36, only the shared -1 and 0 cases can match
-            // here, so a value of 24 leaves every button plain.
+            // here, so a value of 24 leaves every button plain. The title then names the stored
+            // gain; it is not rounded to a button, as that would show a gain that is not in force.
+            ShowStoredGain();
+        }
+
+        void f_Click(object sender, EventArgs e)
+        {
+            
+            // Clearing all six colours first keeps at most one button green. The sender checks are
+            // separate ifs, but each compares against a distinct field, so at most one applies: a
+            // click on fr3 sets g_sgain to 20, and ShowStoredGain then greens fr3 for that value.
+            fr0.BackColor = Const.BUTTONCOLOR;
+            fr1.BackColor = Const.BUTTONCOLOR;
+            fr2.BackColor = Const.BUTTONCOLOR;
+            fr3.BackColor = Const.BUTTONCOLOR;
+            fr4.BackColor = Const.BUTTONCOLOR;
+            fr5.BackColor = Const.BUTTONCOLOR;
+            
+            if (sender == fr0) { SzVar.g_sgain = -1; }
+            if (sender == fr1) { SzVar.g_sgain = 0; }
+            if (sender == fr2) { SzVar.g_sgain = 10; }
+            if (sender == fr3) { SzVar.g_sgain = 20; }
+            if (sender == fr4) { SzVar.g_sgain = 30; }
+            if (sender == fr5) { SzVar.g_sgain = 40; }
+            ShowStoredGain();
+            timer1.Dispose();
+            // Cancel is returned after a real choice as well, so callers must read g_sgain to find
+            // the new gain.
+            DialogResult = DialogResult.Cancel;
+		}
+		
+		
+        /// <summary>
+        /// Greens the button of the stored gain and sets the title. When no button offers the
+        /// stored gain, all stay as they are and the title names the gain, e.g. "...: 24 dB".
+        /// Does not reset the colour of the other buttons.
+        /// </summary>
+        void ShowStoredGain()
+        {
+            string title = txt.GetText(txt.INPUTGAINSTR);
+            
             switch (SzVar.g_sgain)
             {
                 case -1: fr0.BackColor = Const.LGREENBUTTONCOLOR; break;
@@ -61,37 +101,15 @@
                 case 20: fr3.BackColor = Const.LGREENBUTTONCOLOR; break;
                 case 30: fr4.BackColor = Const.LGREENBUTTONCOLOR; break;
                 case 40: fr5.BackColor = Const.LGREENBUTTONCOLOR; break;
+                default: title = string.Format("{0}: {1} dB", title, SzVar.g_sgain); break;
             }
+            
+            HeadMenu.Text = title;
         }
-
-        void f_Click(object sender, EventArgs e)
-        {
-            
-            // Clearing all six colours first keeps at most one button green. The sender checks are
-            // separate ifs, but each compares against a distinct field, so at most one applies: a
-            // click on fr3 sets g_sgain to 20.
-            fr0.BackColor = Const.BUTTONCOLOR;
-            fr1.BackColor = Const.BUTTONCOLOR;
-            fr2.BackColor = Const.BUTTONCOLOR;
-            fr3.BackColor = Const.BUTTONCOLOR;
-            fr4.BackColor = Const.BUTTONCOLOR;
-            fr5.BackColor = Const.BUTTONCOLOR;
-            
-            if (sender == fr0) { fr0.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_sgain = -1; }
-            if (sender == fr1) { fr1.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_sgain = 0; }
-            if (sender == fr2) { fr2.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_sgain = 10; }
-            if (sender == fr3) { fr3.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_sgain = 20; }
-            if (sender == fr4) { fr4.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_sgain = 30; }
-            if (sender == fr5) { fr5.BackColor = Const.LGREENBUTTONCOLOR; SzVar.g_sgain = 40; }
-            timer1.Dispose();
-            // Cancel is returned after a real choice as well, so callers must read g_sgain to find
-            // the new gain.
-            DialogResult = DialogResult.Cancel;
-		}
-		
-		
+        
         /// <summary>
-        /// Closes without touching g_sgain.
+        /// Closes without touching g_sgain. A gain that no button offers therefore stays in
+        /// force, as named in the title.
         /// </summary>
         protected override void esc_Click(object sender, EventArgs e)
 		{
